While a piece is being edited, its own renderers are normally hidden and the grid draws only the current selection. A cell opened a moment ago looks just like one that was already open when the edit began, so a player cannot tell what confirming would change. Cells whose state differs from the stored piece should stand out on the grid, hovered or not, and return to the normal look once they match again. On ramps, a drawn stair route that differs from the stored one should stand out too. Unchanged cells, painting and confirmation stay as they are.

The colouring code knows three things about what it draws: the mask, the hovered cell and the code. An outline gets one of two looks, chosen only by `hovered`: a bright, opaque one at width .028, or a slightly dimmer one at .018. Nothing there asks how the cell compares with the piece being edited. The information is at hand, since `Begin` copies the piece and keeps its spec in `_spec`, with `EditMask` and `EditCode` as stored.

Take a nine-cell wall stored with mask 511, so every bit is set. The player clears cell 4 and the mask becomes 495. With no hover, the outline of cell 4 is (.86, .96, 1, .94) at width .018, the same as on every other cell. A wall that was stored as 495 and has not been touched draws the same picture. The two situations lead to different results on confirm, yet the grid gives no hint which one the player is in.

The comparison itself is small: the drawn mask XOR `_spec.EditMask` gives one bit per cell that differs. For the example that is 495 ^ 511 = 16, which is bit 4 alone. If the player paints the cell back, the XOR is 0 and the mark disappears. That is better than remembering which cells a stroke touched, because a cell toggled twice is not a change, and a reset or a directly set selection needs no bookkeeping of its own.

I put the mark on the outline rather than on the tile fill. The fill already carries selection and hover, and a third meaning there would make the first two harder to read. The outline only carries hover today. A pending cell at rest gets a warm colour and width .023, and a hovered pending cell gets a lighter warm colour at the existing .028. Cells that match the stored piece keep exactly the colours and widths they have now.

The cache at the top of `RefreshColors` is the part that is easy to get wrong. It returns early when mask, hover and code equal the last drawn values, and those three do not determine the marks, since the stored mask can change between edits. Suppose the player clears cell 4, sweeps off the grid and releases, so the last draw is mask 495 with hover -1 and cell 4 marked. If the edit is confirmed and the same wall is opened again, its stored mask is now presumably 495, and the first refresh asks for 495 and -1 again. With the same code, the present test would return and leave a stale warm outline.

So the pending bits have to be part of what is cached. I add `_shownPending` and compare it along with the others. In that second edit the new value is 0 against a cached 16, so the refresh goes ahead. The per-cell skip needs the same treatment: it looks at whether the cell's mask bit or hover changed, and I fold in whether its pending bit changed. Cell 4 is then redrawn, and the other eight are still skipped.

`_shownPending` needs no sentinel of its own. When `_shownMask` is -1, the early return cannot match a real mask, and the `oldMask >= 0` test fails, so every cell is drawn whatever the cached pending value is. Starting at 0 is enough, and a second special value would only have to be kept in step with the first.

Colouring can probably also run with no piece under edit, for instance when the grid is warmed up in advance. In that state there is nothing to compare against, so `PendingCells` returns 0 when `_spec` is null, and such a draw looks as it does now. I compute the pending bits inside `RefreshColors` instead of adding a parameter, which leaves every call to it unchanged. I know the controller hands a mask and code to `ShowSimpleSelection`; assuming that ends in the same refresh, its selections get the marks too.

Ramps need one more step. Their cells can be compared by mask like any others, but two stair routes may well cover the same cells in different directions, and then the mask says nothing. What differs is the code. The route line and arrowhead are where direction is drawn, so those take the warm colour when the code differs. `RefreshRoute` can read `_shownCode`, because `RefreshColors` stores the new code just before calling it.

Comparing the codes raw would be wrong in one case. `Begin` loads the gesture with 1161 when a ramp's stored code is 0, and `ResetMask` does the same, so 0 and 1161 stand for the same starting route. With a stored 0, a player who redraws that route and ends up with 1161 would see it flagged as a change by a plain inequality. I move the rule into `GestureCode` and put both sides through it: 1161 and 0 both become 1161, and the route stays white. A code such as 1200 against a stored 0 compares as 1200 with 1161 and is marked.

`Begin` and `ResetMask` then use `GestureCode` as well, so the number exists in one place. Neither changes its result. `Begin` gets 1161 for a ramp with code 0 and the code itself otherwise. `ResetMask` has just set `EditCode` to 0, so it gets 1161 for a ramp and 0 for everything else, as before. I leave the confirmation logic alone: this is about what the player sees, not about when a confirm is requested.

Line colour also depends on the material. With the source line material the colour travels in the property block as `_SelectionColor` and `_OverlayOpacity`, while the other path sets only `startColor` and `endColor`. The usual unlit shaders ignore vertex colours, so on that path a warm vertex colour alone could be invisible. `TintLine` therefore writes the two conventional colour properties as well, but only for pending lines. An unchanged line there gets an empty block, which leaves the material's own colour in force.

Sharing `TintLine` between outlines and route lines matters for going back to normal, too. Both keep their property block until another is set, so a route that matches the stored code again must be written explicitly as white. On the source path that writes colour (1, 1, 1) and opacity 1. The helper clears the shared block first, so nothing from a previous tile or line leaks into the next.

A test should pin the transitions more than the exact shades. Clearing one cell of a 511 wall should change that outline only, and restoring it should bring back (.86, .96, 1, .94) at .018. Ending an edit with mask 495 and no hover, then beginning on a wall stored as 495, should leave no marks, which is what guards the cache. For ramps, a stored code of 0 shown with 1161 should keep a white route, and a different code should tint both the route and the arrowhead.

@@ -26,6 +26,12 @@
     /// </summary>
     static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
     static readonly int ColorProperty = Shader.PropertyToID("_Color");
+    /// <summary>
+    /// Line colours for cells and stair routes that differ from the stored piece. The warm tone
+    /// keeps them apart from the pale lines of everything that is unchanged.
+    /// </summary>
+    static readonly Color PendingLine = new(1, .76f, .28f, .94f);
+    static readonly Color PendingHoverLine = new(1, .88f, .5f, 1);
     readonly BuildSession _session;
     /// <summary>
     /// _meshes, _tiles and _outlines are filled together by CreateTile in row-major order, so index
@@ -83,6 +89,11 @@
     /// the first refresh always redraws.
     /// </summary>
     int _lastPaintCell = -1, _shownMask = -1, _shownHover = -2, _shownCode = -1;
+    /// <summary>
+    /// Cells last drawn as differing from the stored piece, one bit per cell. It needs no sentinel,
+    /// because a _shownMask of -1 already forces a full redraw.
+    /// </summary>
+    int _shownPending;
     StairEditGesture _stairGesture = new();
     Vector3 _hoverPoint;
     LineRenderer _routeLine, _arrowHead;
@@ -138,7 +149,7 @@
         End(); _piece = piece.Copy(); _spec = _piece.Spec; Mask = _spec.EditMask; EditCode = _spec.EditCode;
         // A ramp with no stored code starts the gesture from the same fixed code that ResetMask
         // uses; every other piece starts from its stored code.
-        _stairGesture.Load(EditCode == 0 && _spec.Kind == PieceKind.Ramp ? 1161 : EditCode);
+        _stairGesture.Load(GestureCode(_spec.Kind, EditCode));
         if (hideSource) HideCurrentSource();
         _base = _session.Origin + PieceVisuals.CellPosition(_spec.Cell);
         // Rotation counts quarter turns about Y, so a value of 1 gives 90 degrees. The inverse is
@@ -434,8 +445,7 @@
         if (!Active || _spec == null) return;
         Mask = BuildRules.FullMask(_spec.Kind);
         EditCode = 0;
-        _stairGesture.Load(_spec.Kind == PieceKind.Ramp
-            ? 1161 : 0);
+        _stairGesture.Load(GestureCode(_spec.Kind, EditCode));
         _dragging = false; _dragChanged = false; _lastPaintCell = -1; ConfirmRequested = false; RefreshColors();
     }
 
@@ -613,6 +623,12 @@
         var side = Vector3.Cross(direction, Vector3.up) * .28f;
         _arrowHead.positionCount = 3;
         _arrowHead.SetPositions(new[] { tip - direction * .4f + side, tip, tip - direction * .4f - side });
+        // RefreshColors stores the code being drawn before it calls this method. White is written
+        // back explicitly, because a line keeps its last tint until it gets another.
+        bool marked = RoutePending(_shownCode);
+        Color color = marked ? PendingLine : Color.white;
+        TintLine(_routeLine, color, marked);
+        TintLine(_arrowHead, color, marked);
     }
 
     void UpdateSurfaceSide()
@@ -633,19 +649,24 @@
     void RefreshColors() => RefreshColors(Mask, HoveredCell, EditCode);
     void RefreshColors(int mask, int hover, int code)
     {
-        // Nothing is done when mask, hover and code all equal the last drawn values.
-        if (_shownMask == mask && _shownHover == hover && _shownCode == code) return;
-        int oldMask = _shownMask, oldHover = _shownHover;
-        _shownMask = mask; _shownHover = hover; _shownCode = code;
+        // Nothing is done when mask, hover, code and pending cells all equal the last drawn values.
+        // Pending cells are compared separately, because a new edit can show the same mask over a
+        // different stored one.
+        int pending = PendingCells(mask);
+        if (_shownMask == mask && _shownHover == hover && _shownCode == code
+            && _shownPending == pending) return;
+        int oldMask = _shownMask, oldHover = _shownHover, oldPending = _shownPending;
+        _shownMask = mask; _shownHover = hover; _shownCode = code; _shownPending = pending;
         RefreshRoute();
         bool gesture = _gridKind == PieceKind.Ramp;
         for (int i = 0; i < _tiles.Count; i++)
         {
             int bit = 1 << i;
             bool selected = (mask & bit) != 0, hovered = i == hover;
-            // Only tiles whose bit or hover status changed are redrawn; a negative old mask (the
-            // first draw after a build) redraws all tiles.
-            if (oldMask >= 0 && ((oldMask ^ mask) & bit) == 0 && (i == oldHover) == hovered) continue;
+            // Only tiles whose bit, pending mark or hover status changed are redrawn; a negative
+            // old mask (the first draw after a build) redraws all tiles.
+            if (oldMask >= 0 && (((oldMask ^ mask) | (oldPending ^ pending)) & bit) == 0
+                && (i == oldHover) == hovered) continue;
             // Ramp tiles fade by hover first and selection second; other kinds shade by selection
             // first and hover second.
             float alpha = gesture
@@ -660,18 +681,54 @@
                 _block.SetColor(ColorProperty, fallback);
             }
             _tiles[i].SetPropertyBlock(_block);
-            // A hovered outline is brighter, fully opaque and wider.
-            Color outline = hovered ? new(.85f, 1, 1, 1) : new(.86f, .96f, 1, .94f);
-            _outlines[i].startColor = outline; _outlines[i].endColor = outline;
-            _outlines[i].widthMultiplier = hovered ? .028f : .018f;
-            if (_usingSourceLines)
-            {
-                _block.Clear();
-                _block.SetVector("_SelectionColor", new(outline.r, outline.g, outline.b, 1));
-                _block.SetFloat("_OverlayOpacity", outline.a);
-                _outlines[i].SetPropertyBlock(_block);
-            }
-        }
+            // A hovered outline is brighter, fully opaque and wider. A pending cell follows the
+            // same rule in the warm tone and is also a little wider at rest.
+            bool marked = (pending & bit) != 0;
+            Color outline = marked
+                ? (hovered ? PendingHoverLine : PendingLine)
+                : (hovered ? new Color(.85f, 1, 1, 1) : new Color(.86f, .96f, 1, .94f));
+            _outlines[i].widthMultiplier = hovered ? .028f : marked ? .023f : .018f;
+            TintLine(_outlines[i], outline, marked);
+        }
+    }
+
+    /// <summary>
+    /// Bits of the cells whose state in the given mask differs from the stored piece. Without a
+    /// piece under edit there is nothing to compare with, so no cell is pending.
+    /// </summary>
+    int PendingCells(int mask) => _spec == null ? 0 : mask ^ _spec.EditMask;
+
+    /// <summary>
+    /// True when the given code describes another stair route than the stored piece. Routes can
+    /// cover the same cells in another direction, which the mask alone does not show.
+    /// </summary>
+    bool RoutePending(int code)
+        => _spec != null && GestureCode(_spec.Kind, code) != GestureCode(_spec.Kind, _spec.EditCode);
+
+    /// <summary>
+    /// A ramp without a code of its own uses the fixed starting route, so 0 and that route's code
+    /// mean the same. Other kinds keep their code as it is.
+    /// </summary>
+    static int GestureCode(PieceKind kind, int code)
+        => code == 0 && kind == PieceKind.Ramp ? 1161 : code;
+
+    void TintLine(LineRenderer line, Color color, bool pending)
+    {
+        line.startColor = color; line.endColor = color;
+        _block.Clear();
+        if (_usingSourceLines)
+        {
+            _block.SetVector("_SelectionColor", new(color.r, color.g, color.b, 1));
+            _block.SetFloat("_OverlayOpacity", color.a);
+        }
+        else if (pending)
+        {
+            // Fallback shaders may ignore vertex colours, so the mark is also set as the material
+            // colour. Other lines get an empty block and keep the material's own colour.
+            _block.SetColor(BaseColor, color);
+            _block.SetColor(ColorProperty, color);
+        }
+        line.SetPropertyBlock(_block);
     }
 
     static Material MakeMaterial(string name, int queue)
